The rule for which social networks count as connected, leaving out OpenIdConnect, is spelled out three times in the edit-networks view model. If one copy drifts, the displayed list and the reload check would disagree. State the rule once, with no change in behaviour.

The same filter, `c.IsConnected && c.SocialNetworkName != "OpenIdConnect"`, stands in three places. `InitializeLogic` uses it to fill `SocialNetworkConnections`, and `ReloadData` uses it twice: once to get a count that it compares with `SocialNetworkConnections.Count`, and once to fill the list again. The comparison only means something if the count and the list follow the same rule. Excluding one more network in the two assignments but not in the condition would compile without complaint and quietly skew which reload path is chosen.

I put the rule in one private method, `GetConnectedNetworks`, which returns the filtered profile entries. Another option is a shared method that assigns the list, but the condition in `ReloadData` needs a count and must not touch the list, so that would leave one copy of the filter behind. Returning the entries serves all three uses: two go on to `ToViewModels(this)` and one to `Count()`. The return type is `IEnumerable<SocialNetworkConnectionSdo>`, which is probably what `ToViewModels` already accepts; the build confirms that.

Take a profile with a connected facebook entry, a connected OpenIdConnect entry and an unconnected twitter entry. Today the filter keeps only facebook, so the assignment starts from one entry and the condition compares against 1. With the shared method both results are the same. With no connected entries, the sequence is empty and the count is 0, also as now.

The method reads `CurrentUserProfile` on every call and must not hold on to a result, because `ReloadData` needs the entries as they stand after its awaited call. The filter stays lazy, and a missing profile still throws inside the same `try` blocks, since I add no guard. The doubled parentheses around the condition go too, with no effect on its meaning. A test should pin down that the mixed profile above yields only facebook, both on first load and after an update message.

@@ -260,8 +260,7 @@
                 IsBusy = IsLoading = true;
 
                 // load the current user profile
-                SocialNetworkConnections = EltariaApp.Instance.CurrentUserProfile.SocialNetworkConnections
-                    .Where(c => c.IsConnected && c.SocialNetworkName != "OpenIdConnect").ToViewModels(this);
+                SocialNetworkConnections = GetConnectedNetworks().ToViewModels(this);
 
                 // Must run after SocialNetworkConnections is assigned. It appends placeholders to
                 // that list and returns early if the list is null.
@@ -289,6 +288,16 @@
         }
 
         /// <summary>
+        /// Connected networks of the cached user profile, without the OpenIdConnect entry. The
+        /// profile is read again on each call, so a reload sees the refreshed data.
+        /// </summary>
+        private IEnumerable<SocialNetworkConnectionSdo> GetConnectedNetworks()
+        {
+            return EltariaApp.Instance.CurrentUserProfile.SocialNetworkConnections
+                .Where(c => c.IsConnected && c.SocialNetworkName != "OpenIdConnect");
+        }
+
+        /// <summary>
         /// Messenger callback, run on a thread-pool thread. Being async void, its exceptions cannot
         /// reach the sender, so they are handled inside. When offline it returns at once, leaving
         /// the list unchanged and the busy flags untouched.
@@ -302,7 +311,7 @@
             try
             {
                 // we need to reload the social networks because the message does not contain which network has been changed
-                if ((SocialNetworkConnections.Count == EltariaApp.Instance.CurrentUserProfile.SocialNetworkConnections.Where(c => c.IsConnected && c.SocialNetworkName != "OpenIdConnect").Count())) 
+                if (SocialNetworkConnections.Count == GetConnectedNetworks().Count())
                 {
                     // The list count includes unconnected placeholders, so it only equals the
                     // profile's filtered count when no placeholders were added and the cached
@@ -322,8 +331,7 @@
                 }
 
                 // fill UI with the current user profile
-                SocialNetworkConnections = EltariaApp.Instance.CurrentUserProfile.SocialNetworkConnections
-                    .Where(c => c.IsConnected && c.SocialNetworkName != "OpenIdConnect").ToViewModels(this);
+                SocialNetworkConnections = GetConnectedNetworks().ToViewModels(this);
 
                 // The list just assigned above is rebuilt from CurrentUserProfile after the
                 // awaited call, not from the call's return value. The flags and placeholders are
